When a value cannot be read from the request xml or from the additional-parameters xml, SoapRequest leaves no record. A missing node and an xml that does not load both end in the caller's default, or in an explanatory text returned as if it were the value, so a wrong submission is hard to trace back. Both situations should show up in the standard .NET trace output, told apart by severity, with the node, the facturador, the proceso and the cause, but without the xml content. Returned values must stay exactly as they are.

The lookups in SoapRequest are built so that they never fail from the caller's point of view. ObtenerDatoXmlPeticion returns _default when SelectSingleNode finds nothing, and its bare catch returns the same _default when anything throws. The two lookups on the additional parameters return a sentence starting with "No existe" when the node is absent and ex.Message when the load or the query fails. None of these four outcomes leaves a record, so whoever investigates a bad submission afterwards has only the final value to go on.

The request side is the worse of the two, because the exception is thrown away entirely. Take xml_peticion equal to "<factura><valores/></factura>", the node '/factura/valores/iva' and a default of "0". Today the call returns "0". Now take xml_peticion equal to "<factura>", which is not well formed: the call also returns "0". A legitimately optional node and a broken document give the same answer, and nothing anywhere tells them apart.

On the parameters side the information exists but travels in the wrong place. FacturadorElectronicoPA hands back its explanation as the value, and I know the web service compares that property, upper-cased, with "SAP". A sentence about a missing node simply fails that comparison, so the flow probably takes the other branch and the text is never read by anyone. Changing what these members return would be the more radical cure, but callers may rely on the current strings, so I leave every return value alone and add a side record only.

For the destination I want System.Diagnostics.Trace. It is part of the framework, it needs one using line, and the listeners are chosen in configuration, so the class does not decide where the output goes. The program also has its own Log.CreateLog, which I know one of the processors calls, but its flag arguments are not something I can interpret safely from a data class like this one, and pulling it in would tie the request object to that file-oriented facility. Trace calls are conditional on the TRACE constant, which is normally defined in both default build configurations; that still has to be checked in the project settings.

Severity should carry the distinction that the return value loses. An absent node becomes a warning and a failed read becomes an error. Absent nodes can be quite ordinary on the request side, since the caller supplies a default for precisely that case, so the warnings may be frequent. Keeping them at a different level from the errors lets a listener filter drop them without losing the failures that always deserve attention.

The message needs enough context to be useful alone. I prefix each one with the facturador and proceso of the request, then the node and which of the two documents was queried. For an absent node I also add the root element's name and its namespace. That detail is there because SelectSingleNode is called without a namespace manager: a document whose root declares a default namespace loads perfectly and still yields nothing for '/factura/valores/iva'. Seeing a non-empty namespace in the trace explains that at once.

For a failed read the message holds the exception's type name and message, plus the size of the text, or "nulo" when there is none. A null xml, an empty one and a truncated one are thereby distinguishable. It also covers a node expression with an undeclared prefix, which throws from the query rather than from LoadXml and lands in the same catch. I do not write the xml itself: the documents can be long and carry customers' data, and the length together with the parser's message is normally enough to see what went wrong.

With the first example, a facturador of "FACT" and a proceso of "ESTADO_DOCUMENTO", the call still returns "0", and a warning now reads: SoapRequest [facturador='FACT', proceso='ESTADO_DOCUMENTO']: no existe el nodo '/factura/valores/iva' en el xml de la petición (elemento raíz 'factura', espacio de nombres ''). With "<factura>" it still returns "0", but an error is traced that mentions 9 caracteres and XmlException followed by the parser's message.

To know whether the node was absent I have to hold the result of SelectSingleNode instead of asking twice inside a conditional expression. Each lookup therefore keeps the node in a local, records and returns the fallback when it is null, and otherwise returns the trimmed InnerText as before. The two "No existe" sentences differ slightly from each other, and I keep each wording where it is. A node that exists but is empty still returns an empty string and is not recorded, because it was found.

One risk is the tracing itself. A listener that throws inside the try would turn a "No existe" answer into that listener's message, and one that throws inside a catch would let an exception escape from members that never threw before. I put the actual write in a single private method that swallows its own failures, so a misconfigured listener costs a lost line and nothing more. The message is passed as one finished string, so braces in a node or an exception message are never read as format items.

A test should attach a listener that collects events and check each of the three lookups in three situations: node found, node absent, and xml unreadable. It should pin the returned value in all of them, no event for the first, one warning for the second and one error for the third, and verify that a recognisable value placed in a well-formed document does not turn up in the warning. A last case with a listener that throws should show that the returned value is unaffected. The private methods add nothing public, so I expect no effect on the callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace TellaVo
@@ -47,28 +48,44 @@
                 {
                     XmlDocument xDoc = new XmlDocument();
                     xDoc.LoadXml(xml_parametros_adicionales);
-                    string result = xDoc.SelectSingleNode(nodo) != null ? (xDoc.SelectSingleNode(nodo).InnerText.Trim()) : "No existe '" + nodo + "' en '" + xml_parametros_adicionales + "'";
-                    return result;
-
+                    XmlNode xNodo = xDoc.SelectSingleNode(nodo);
+                    if (xNodo == null)
+                    {
+                        RegistrarNodoInexistente("el xml de parámetros adicionales", nodo, xDoc);
+                        return "No existe '" + nodo + "' en '" + xml_parametros_adicionales + "'";
+                    }
+                    return xNodo.InnerText.Trim();
                 }
                 catch (Exception ex)
                 {
+                    RegistrarFalloLectura("el xml de parámetros adicionales", nodo, xml_parametros_adicionales, ex);
                     return ex.Message;
                 }
             }
         }
 
+        /// <summary>
+        /// Obtiene un dato del xml de parámetros adicionales. Si el nodo no existe o el xml no se puede leer,
+        /// devuelve el texto que lo explica y lo deja registrado en la traza.
+        /// </summary>
+        /// <param name="nodo">Nodo a buscar dentro del xml de parámetros adicionales</param>
         public string ParametroAdicionalFacturadorElectronico(string nodo)
         {
             try
             {
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.LoadXml(xml_parametros_adicionales);
-                string result = xDoc.SelectSingleNode(nodo) != null ? (xDoc.SelectSingleNode(nodo).InnerText.Trim()) : "No existe '" + nodo + "' en el xml de parametros adicionales '" + xml_parametros_adicionales + "'";
-                return result;
+                XmlNode xNodo = xDoc.SelectSingleNode(nodo);
+                if (xNodo == null)
+                {
+                    RegistrarNodoInexistente("el xml de parámetros adicionales", nodo, xDoc);
+                    return "No existe '" + nodo + "' en el xml de parametros adicionales '" + xml_parametros_adicionales + "'";
+                }
+                return xNodo.InnerText.Trim();
             }
             catch (Exception ex)
             {
+                RegistrarFalloLectura("el xml de parámetros adicionales", nodo, xml_parametros_adicionales, ex);
                 return ex.Message;
             }
         }
@@ -88,6 +105,7 @@
         /// </summary>
         /// <param name="_nodo">Nodo a buscar dentro del xml de la petición Ejemplo: '/factura/valores/iva'</param>
         /// <returns></returns>
+        /// <param name="_default">Valor devuelto si el nodo no existe o el xml no se puede leer; ambos casos quedan en la traza</param>
         public string ObtenerDatoXmlPeticion(string _nodo, string _default)
         {
             try
@@ -95,11 +113,54 @@
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.LoadXml(xml_peticion);
 
-                return xDoc.SelectSingleNode(_nodo) != null ? (xDoc.SelectSingleNode(_nodo).InnerText.Trim()) : _default;
+                XmlNode xNodo = xDoc.SelectSingleNode(_nodo);
+                if (xNodo == null)
+                {
+                    RegistrarNodoInexistente("el xml de la petición", _nodo, xDoc);
+                    return _default;
+                }
+                return xNodo.InnerText.Trim();
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalloLectura("el xml de la petición", _nodo, xml_peticion, ex);
+                return _default;
+            }
+        }
+
+        /// <summary>
+        /// Registra como advertencia que el xml se leyó pero no contiene el nodo solicitado.
+        /// </summary>
+        private void RegistrarNodoInexistente(string origen, string nodo, XmlDocument xDoc)
+        {
+            EscribirTraza(false, "no existe el nodo '" + nodo + "' en " + origen + " (elemento raíz '" + xDoc.DocumentElement.Name + "', espacio de nombres '" + xDoc.DocumentElement.NamespaceURI + "')");
+        }
+
+        /// <summary>
+        /// Registra como error que no se pudo leer el xml o consultar el nodo. No incluye el contenido del xml, solo su tamaño.
+        /// </summary>
+        private void RegistrarFalloLectura(string origen, string nodo, string xml, Exception ex)
+        {
+            string contenido = xml == null ? "nulo" : xml.Length + " caracteres";
+            EscribirTraza(true, "no se pudo leer el nodo '" + nodo + "' en " + origen + " (" + contenido + "): " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Escribe en la traza de .NET el detalle junto con el facturador y el proceso de la petición.
+        /// </summary>
+        private void EscribirTraza(bool esError, string detalle)
+        {
+            try
+            {
+                string mensaje = "SoapRequest [facturador='" + facturador + "', proceso='" + proceso + "']: " + detalle;
+                if (esError)
+                    Trace.TraceError(mensaje);
+                else
+                    Trace.TraceWarning(mensaje);
             }
             catch
             {
-                return _default;
+                // Un fallo al escribir la traza no debe alterar el valor devuelto.
             }
         }
     }
